Every basket setting that must survive a cancelled settings dialog is spelled out three times: as a private field, in the copy taken before the dialog opens, and in the block that writes it back. Forgetting one of them compiles and silently keeps a cancelled change, or overwrites the setting with a blank value. Make it so that each setting is listed in one place only, and a half-finished entry cannot compile. Cancelling or closing the dialog must still bring back the same settings in the same order as today, and accepting it must still keep the changes.

The settings dialog works directly on the view model's BasketSettings object, as the comment above the snapshot call says: the dialog's DataContext is that same object, so whatever the user changes lands there at once. Undoing a cancelled dialog is therefore this control's job, and it does it by remembering values beforehand and writing them back afterwards.

The remembering is spread over three lists. There are 26 private fields on the control, 26 assignments in StorePreviousSettings that fill them, and 26 assignments in the restore branch of ShowBasketSettings that read them. The doc comment on StorePreviousSettings admits the weakness: the list must match the restore block, and a new setting needs a line in both. Nothing but care enforces that.

The failure modes are quiet and not all alike. If a setting is missing from both lists, or only from the restore block, a cancelled change simply stays. If it is missing only from the copying side, the result is worse: the field keeps its default and the restore block writes that default over the real setting. Were the line that fills _precision dropped, cancelling would set SelectedPrecision to 0 whatever it held before, and the compiler would offer at most a warning about a field that is never assigned.

The names do not help either. The fields drift away from the properties they mirror: _selectedYear holds DateOptions.SelectedItem, _ascendingSort holds SortAscending, and _dateTime holds EndDate, which needs a comment of its own to explain it. Checking that the two assignment lists agree means translating through a third vocabulary each time.

What I want is one entry per setting that carries both halves. A small generic helper, Keep, can take a function that reads the property and one that writes it. It reads the value straight away, and returns an action that writes exactly that value back later. StorePreviousSettings then becomes a single list of such entries and returns the list, and the restore branch just runs the returned actions. Since Keep demands both arguments, an entry with only a read or only a write does not compile.

The moment of reading is the one detail that must be right. Keep has to copy the value into a local before it returns. If the returned action called the reader itself, it would run after the user's changes and write the changed value onto itself, so cancel would undo nothing. With the local in place, the captured value is fixed while the list is being built, which still happens before the BasketOptions window is constructed.

Take NumOfDaysPerWeek at 5, changed to 7 in the dialog. Today StorePreviousSettings puts 5 in _numOfDaysPerWeek, the property goes to 7, and a result of false writes 5 back. In the new form Keep reads 5 into its local, the property goes to 7, and a result of false runs the action that writes 5. If the result is true, neither form writes anything and the property stays at 7.

A string setting follows the same path. If SelectedNaNFill is null when the dialog opens and the user picks something, cancelling writes null back both today and afterwards, because a null is captured like any other value. The type parameter of Keep is inferred from the reader, so int, bool, string and DateTime all go through one helper without boxing or casts.

I considered a nested class with 26 members, which would move the fields off the control, but it would still leave three lists to keep in step. Walking the properties by reflection would need no list at all, yet it would also sweep up any property that is deliberately left out today, and it would set them in whatever order reflection returns. An explicit list keeps the choice of settings visible and under control.

Order is worth preserving. The present restore block goes through the date settings, then the sheet settings, then the report settings, with SelectedExecUnit written before SelectedExecUnitCount. Something bound to those two probably reacts to the unit before the count, so I keep the entries in the same sequence. A list runs front to back, and the collection initializer also evaluates its entries front to back, so both reading and writing follow today's order.

The lambdas go through settings.DateOptions, settings.SheetOptions and settings.ReportOptions each time instead of holding those three objects in locals. The present restore block also looks them up at the moment of writing. If one of them were ever replaced while the dialog is open, the old values would still land on whichever object is current, just as they do now.

The condition guarding the restore can be tidied while I am there. It reads result != true || result == false, and the second half never decides anything: for false the first half is already satisfied, for null it is satisfied too, and for true both halves fail. Writing result != true gives the same answer for all three, and the comment above it remains accurate.

With the fields gone, the control no longer holds old values between openings; the list is a local in ShowBasketSettings and is dropped when the handler returns. StorePreviousSettings touches no instance state any more, so it and Keep can both be static. The comment at the top of the file speaks of private fields and has to be reworded, and the doc comment on StorePreviousSettings should say that one entry is now enough. List is covered by the existing System.Collections.Generic import, and Action and Func by System.

One mistake remains possible: an entry could read one property and write another of the same type. Both names now sit side by side on one line, which makes that easy to spot, but a test should still pin it down. It would give all 26 properties distinctive values where their types allow, capture, change every one, run the actions and compare each property with its starting value. Running it with one boolean at a time starting at the opposite value from the rest would catch a pair that has been swapped. A second check should confirm that an accepted dialog leaves the changed values alone.

@@ -2,7 +2,7 @@
  * Code-behind for a basket user control backed by a BasketViewModelForLIMFX. Its buttons add a
  * typed query, clear the basket, remove selected rows, show the built query and open a basket
  * settings dialog. That dialog edits the view model's BasketSettings object in place through
- * binding. So the control copies the settings into private fields before opening the dialog and
+ * binding. So the control remembers the current settings before opening the dialog and
  * writes them back when the dialog is not accepted. A combo box of execution units also sets the
  * limit of the unit-count spinner.
  */
@@ -21,42 +21,6 @@
     public partial class BasketViewForLIMFX
     {
         /// <summary>
-        /// Snapshot of BasketSettings taken by StorePreviousSettings. Each field mirrors one
-        /// property and is read back only by the restore branch of ShowBasketSettings. The fields
-        /// are overwritten each time the dialog opens.
-        /// </summary>
-        private int _numOfDaysPerWeek;
-        private int _relativeTimeValue;
-        private int _selectedExecUnitCount;
-        private bool _seasonalAnalysis;
-        private bool _ascendingSort;
-        private bool _showSummary;
-        private bool _forceTp;
-        private bool _applyFormat;
-        private bool _clearWs;
-        private bool _hourEnding;
-        private bool _hourlyTable;
-        private bool _showHorizontalPlot;
-        private bool _hideDateTime;
-        private bool _separateDateTime;
-        private bool _relativeChecked;
-        private bool _todayChecked;
-        private bool _skipAllWeekEnds;
-        private bool _fillSparseData;
-        private string _selectedYear;
-        private string _selectedNaNFill;
-        private string _selectedExecUnit;
-        private DateTime _startDate;
-        /// <summary>
-        /// Holds the EndDate value of DateOptions.
-        /// </summary>
-        private DateTime _dateTime;
-        private int _precision;
-        private bool _reverseSeasonal;
-        private bool _compactPlot;
-
-
-        /// <summary>
         /// <BasketViewForLIMFX> constructor 
         /// </BasketViewForLIMFX>
         public BasketViewForLIMFX()
@@ -80,7 +44,7 @@
 
             // The snapshot must be taken before the dialog is built. The dialog's DataContext is
             // this same object, so any edit reaches it immediately.
-            StorePreviousSettings(basketSettings);
+            List<Action> restoreActions = StorePreviousSettings(basketSettings);
 
             // Nested initializers disable three controls on the options window. compactPlot is
             // disabled here, yet its value is still snapshotted and restored.
@@ -106,75 +70,52 @@
             
             // Restores every snapshotted value unless the dialog returned true. Cancelling or
             // closing the window gives false, which undoes edits made while it was open.
-            if (result != true || result == false)
-            {
-
-                basketSettings.DateOptions.SeasonalAnalysis = _seasonalAnalysis;
-                basketSettings.DateOptions.StartDate = _startDate;
-                basketSettings.DateOptions.EndDate = _dateTime;
-                basketSettings.DateOptions.RelativeChecked = _relativeChecked;
-                basketSettings.DateOptions.TodayChecked = _todayChecked;
-                basketSettings.DateOptions.RelativeTimeValue = _relativeTimeValue;
-                basketSettings.DateOptions.SelectedItem = _selectedYear;
-                basketSettings.SheetOptions.SelectedNaNFill = _selectedNaNFill;
-                basketSettings.SheetOptions.SkipAllWeekEnds = _skipAllWeekEnds;
-                basketSettings.SheetOptions.FillSparseData = _fillSparseData;
-                basketSettings.SheetOptions.SelectedExecUnit = _selectedExecUnit;
-                basketSettings.SheetOptions.SelectedExecUnitCount = _selectedExecUnitCount;
-                basketSettings.ReportOptions.SelectedPrecision = _precision;
-                basketSettings.ReportOptions.SortAscending = _ascendingSort;
-                basketSettings.ReportOptions.ShowSummary = _showSummary;
-                basketSettings.ReportOptions.ForceTP = _forceTp;
-                basketSettings.ReportOptions.NumOfDaysPerWeek = _numOfDaysPerWeek;
-                basketSettings.ReportOptions.ShowHorizontalPlot = _showHorizontalPlot;
-                basketSettings.ReportOptions.CompactPlot = _compactPlot;
-                basketSettings.ReportOptions.HideDateTime = _hideDateTime;
-                basketSettings.ReportOptions.SeparateDateTime = _separateDateTime;
-                basketSettings.ReportOptions.ApplyFormat = _applyFormat;
-                basketSettings.ReportOptions.ClearWorksheet = _clearWs;
-                basketSettings.ReportOptions.DisplayHourEnding = _hourEnding;
-                basketSettings.ReportOptions.HourlyTable = _hourlyTable;
-                basketSettings.ReportOptions.ReverseSeasonal = _reverseSeasonal;
-            }
-        }
-
-
-        /// <summary>
-        /// Copies the current settings into the fields one to one. This list must match the restore
-        /// block in ShowBasketSettings. A property left out of either place keeps a cancelled
-        /// change, and a setting added to BasketSettings needs a line in both.
+            if (result != true)
+            {
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the current settings and returns the actions that write them back, in list order.
+        /// This is the only list of restored settings: a setting added to BasketSettings needs one
+        /// entry here, and a property left out keeps a cancelled change.
         /// </summary>
-        private void StorePreviousSettings(BasketSettings basketSettings)
-        {
-
-
-            _seasonalAnalysis = basketSettings.DateOptions.SeasonalAnalysis;
-            _startDate = basketSettings.DateOptions.StartDate;
-            _dateTime = basketSettings.DateOptions.EndDate;
-            _relativeChecked = basketSettings.DateOptions.RelativeChecked;
-            _todayChecked = basketSettings.DateOptions.TodayChecked;
-            _relativeTimeValue = basketSettings.DateOptions.RelativeTimeValue;
-            _selectedYear = basketSettings.DateOptions.SelectedItem;
-            _selectedNaNFill = basketSettings.SheetOptions.SelectedNaNFill;
-            _skipAllWeekEnds = basketSettings.SheetOptions.SkipAllWeekEnds;
-            _fillSparseData = basketSettings.SheetOptions.FillSparseData;
-            _selectedExecUnit = basketSettings.SheetOptions.SelectedExecUnit;
-            _selectedExecUnitCount = basketSettings.SheetOptions.SelectedExecUnitCount;
-            _precision = basketSettings.ReportOptions.SelectedPrecision;
-            _ascendingSort = basketSettings.ReportOptions.SortAscending;
-            _showSummary = basketSettings.ReportOptions.ShowSummary;
-            _forceTp = basketSettings.ReportOptions.ForceTP;
-            _numOfDaysPerWeek = basketSettings.ReportOptions.NumOfDaysPerWeek;
-            _showHorizontalPlot = basketSettings.ReportOptions.ShowHorizontalPlot;
-            _compactPlot = basketSettings.ReportOptions.CompactPlot;
-            _hideDateTime = basketSettings.ReportOptions.HideDateTime;
-            _separateDateTime = basketSettings.ReportOptions.SeparateDateTime;
-            _applyFormat = basketSettings.ReportOptions.ApplyFormat;
-            _clearWs = basketSettings.ReportOptions.ClearWorksheet;
-            _hourEnding = basketSettings.ReportOptions.DisplayHourEnding;
-            _hourlyTable = basketSettings.ReportOptions.HourlyTable;
-            _reverseSeasonal = basketSettings.ReportOptions.ReverseSeasonal;
-
+        private static List<Action> StorePreviousSettings(BasketSettings settings)
+        {
+            return new List<Action>
+            {
+                Keep(() => settings.DateOptions.SeasonalAnalysis, v => settings.DateOptions.SeasonalAnalysis = v),
+                Keep(() => settings.DateOptions.StartDate, v => settings.DateOptions.StartDate = v),
+                Keep(() => settings.DateOptions.EndDate, v => settings.DateOptions.EndDate = v),
+                Keep(() => settings.DateOptions.RelativeChecked, v => settings.DateOptions.RelativeChecked = v),
+                Keep(() => settings.DateOptions.TodayChecked, v => settings.DateOptions.TodayChecked = v),
+                Keep(() => settings.DateOptions.RelativeTimeValue, v => settings.DateOptions.RelativeTimeValue = v),
+                Keep(() => settings.DateOptions.SelectedItem, v => settings.DateOptions.SelectedItem = v),
+                Keep(() => settings.SheetOptions.SelectedNaNFill, v => settings.SheetOptions.SelectedNaNFill = v),
+                Keep(() => settings.SheetOptions.SkipAllWeekEnds, v => settings.SheetOptions.SkipAllWeekEnds = v),
+                Keep(() => settings.SheetOptions.FillSparseData, v => settings.SheetOptions.FillSparseData = v),
+                Keep(() => settings.SheetOptions.SelectedExecUnit, v => settings.SheetOptions.SelectedExecUnit = v),
+                Keep(() => settings.SheetOptions.SelectedExecUnitCount, v => settings.SheetOptions.SelectedExecUnitCount = v),
+                Keep(() => settings.ReportOptions.SelectedPrecision, v => settings.ReportOptions.SelectedPrecision = v),
+                Keep(() => settings.ReportOptions.SortAscending, v => settings.ReportOptions.SortAscending = v),
+                Keep(() => settings.ReportOptions.ShowSummary, v => settings.ReportOptions.ShowSummary = v),
+                Keep(() => settings.ReportOptions.ForceTP, v => settings.ReportOptions.ForceTP = v),
+                Keep(() => settings.ReportOptions.NumOfDaysPerWeek, v => settings.ReportOptions.NumOfDaysPerWeek = v),
+                Keep(() => settings.ReportOptions.ShowHorizontalPlot, v => settings.ReportOptions.ShowHorizontalPlot = v),
+                Keep(() => settings.ReportOptions.CompactPlot, v => settings.ReportOptions.CompactPlot = v),
+                Keep(() => settings.ReportOptions.HideDateTime, v => settings.ReportOptions.HideDateTime = v),
+                Keep(() => settings.ReportOptions.SeparateDateTime, v => settings.ReportOptions.SeparateDateTime = v),
+                Keep(() => settings.ReportOptions.ApplyFormat, v => settings.ReportOptions.ApplyFormat = v),
+                Keep(() => settings.ReportOptions.ClearWorksheet, v => settings.ReportOptions.ClearWorksheet = v),
+                Keep(() => settings.ReportOptions.DisplayHourEnding, v => settings.ReportOptions.DisplayHourEnding = v),
+                Keep(() => settings.ReportOptions.HourlyTable, v => settings.ReportOptions.HourlyTable = v),
+                Keep(() => settings.ReportOptions.ReverseSeasonal, v => settings.ReportOptions.ReverseSeasonal = v)
+            };
         }
 
         private void BtnClearClick(object sender, RoutedEventArgs e)
@@ -202,6 +143,17 @@
 
 
 
+        /// <summary>
+        /// Reads one setting now and returns the action that writes that value back later.
+        /// </summary>
+        private static Action Keep<T>(Func<T> read, Action<T> write)
+        {
+            // The value must be read here and not inside the returned action, which runs only
+            // after the dialog has changed the setting.
+            T value = read();
+            return () => write(value);
+        }
+
         private BasketViewModelForLIMFX ViewModel
         {
             // This is a direct cast: a DataContext of another type throws InvalidCastException,
